The processed loan report always lists every loan in the period, paid off or not, under one set of totals. Someone chasing balances has to read down the pending column and add up the open loans by hand.

Let the user narrow the list, from the grid's right-click menu, to loans that still have a pending amount or to loans that have none, and go back to all. The totals row should cover only the loans listed, the report title should say when the list is narrowed, and Refresh should keep the choice. The report should still open with all loans, looking as it does today.

The report has a pending amount for every loan and makes no use of it beyond a column sum. generateReport takes the first table of the result and, if it has rows, passes it whole to FormatSalaryReport and then runs calculateSummary. Nothing between the query and the grid can leave a loan out, so the list and its totals always describe the full result.

That makes the three sums hard to use for collections. AMOUNT and PRINTAMT add up finished and unfinished loans together, so the figure next to the pending total is not the amount lent on loans that are still open. What I want is a choice of three views: everything, loans with something pending, and loans with nothing pending. The sums then follow whichever view is chosen.

The choice belongs on this form, not in the dialog that opens it. That dialog creates the form and assigns ToDate, EMPID and EMPName, and it needs no change if the new setting starts at all loans. A user also wants to flip between views while looking at one period, and going back through a dialog for that is clumsy. So I keep the setting private, with All as its initial value, and leave the public fields as they are.

For the control itself I use the grid's context menu. I don't know how the inherited buttons are laid out, so placing another button beside them would be guesswork. The grid type comes from a shared library and may already bring a menu of its own, so I reuse whatever menu is assigned when the constructor runs, put a separator after its items, and create one only if there is none. Whether the grid swaps its menu later still has to be checked by opening the form.

The next question is what to narrow. The simplest idea is to run the query again on each choice, but generateReport swallows exceptions and ignores an empty result. If either happened on a view change, the title would announce one view over rows belonging to another. Keeping the last non-empty result in loanData and rebuilding the grid from it avoids that, and switching views costs no trip to the database.

The kept table has to stay clean, though. FormatSalaryReport adds a blank row, and calculateSummary then writes totals into that last row through the bound grid. If I bound loanData directly, the first view change would already start with an old totals row sitting among the loans. ShowLoanRows therefore works on a fresh Copy each time, so every view begins with exactly the rows the query returned.

A RowFilter on the table's default view looks tempting, but it would also judge the blank row, whose pending amount is empty, and drop it from the outstanding view. The totals would then overwrite a real loan. It would also depend on the table's column names, while the code here addresses cells by grid column name, and the two are only probably the same. Hiding grid rows is no better, because CalculateColumnSum may well count hidden rows.

So I bind first, read PENDINGAMT through the grid cells, gather the data rows that fall outside the view, and remove them from the copied table afterwards. Gathering before removing matters because the grid's row collection shrinks as the bound table does. The blank row is recognised by identity as the table's last row and is always skipped, so the final line is still there for calculateSummary.

Take two loans: the first with AMOUNT 1000 and PENDINGAMT 400, the second with AMOUNT 500 and PENDINGAMT 0. Today the grid shows both, and the last row reads 1500.00 and 400.00 in those columns. With the new code that is still the result for all loans. The outstanding view lists only the first, with totals 1000.00 and 400.00, and the settled view lists only the second, with 500.00 and 0.00.

The boundary is strictly above zero. A loan with 0.01 pending is outstanding; one with exactly 0, or with a negative amount after an overpayment, is settled. A null or unreadable pending amount is treated as zero and so also lands in settled. That keeps the two narrowed views complementary: each loan appears in exactly one of them, and their totals add up to the full list.

If every loan is paid off, the outstanding view removes all of them and leaves just the blank row. calculateSummary still finds a last row and writes its sums there, which should come out as 0.00, since CalculateColumnSum already has to cope with that empty cell today. That is a clearer answer than leaving the earlier rows in place. When the query itself returns nothing, I keep the present rule: the grid stays as it was, and loanData stays with it, so a later view change still works on the rows last shown.

The title is currently assembled inside Load, so a view change could not bring it up to date. I move that assembly into ShowLoanTitle and call it from both places. The existing wording stays character for character, including the way the list name runs straight into "From : ", because the task doesn't ask for different text. Only a narrowed view appends its suffix, for example ",Loans : Outstanding", after the employee name if there is one. The label is set from scratch on each call, so suffixes cannot pile up.

Refresh needs no new logic: it calls generateReport, which stores the new result and shows it through the same ShowLoanRows, so the chosen view survives. The comments on the date fields and on the -1 employee value both say that Load reads them for the title, which becomes only half true, so I correct them. The click handler swallows exceptions around the rebuild, as generateReport does around its own work.

A test should open the form on a mix of pending and settled loans and first pin down that the rows, totals and title match today's. It should then click each menu item and check the rows listed, the sums, the single ticked item and the title, including a return to all loans with no second totals row. Worth covering too are a null pending amount, a set with nothing outstanding, and Refresh while a narrowed view is active.

@@ -3,7 +3,8 @@
  * employee, filled from a stored procedure. The caller sets FromDate, ToDate and, for one
  * employee, EMPID and EMPName before showing the form. Load builds the title and runs the query,
  * and Refresh runs it again. A blank row is appended to the results and filled with bold column
- * totals. Pressing Enter on a row reads its transaction and loan cells and opens the matching
+ * totals. The grid's right-click menu narrows the list to outstanding or settled loans, and the
+ * totals follow. Pressing Enter on a row reads its transaction and loan cells and opens the matching
  * voucher form.
  */
 using System;
@@ -18,17 +19,27 @@
     public partial class frmLoanReport : ZenbeVia.Windows.Forms.ReportForm
     {
         /// <summary>
-        /// These are read on Load for the title and as query parameters, so they must be assigned
+        /// These are read on Load, and again when the user picks another loan view or refreshes,
+        /// for the title and as query parameters, so they must be assigned
         /// before Show.
         /// </summary>
         public DateTime FromDate, ToDate;
         public string EMPName;
         public long EMPID;
 
+        // Which loans the grid lists. A loan is outstanding while its pending amount is above zero
+        // and settled otherwise.
+        private enum LoanView { All, Outstanding, Settled }
+
+        private LoanView loanView = LoanView.All;
+        private List<ToolStripMenuItem> loanViewItems = new List<ToolStripMenuItem>();
+        // The last query result that had rows, without the totals row. Views are built from copies.
+        private DataTable loanData;
+
         public frmLoanReport()
         {
             EMPName = "";
-            // -1 is the no-employee value: Load only names an employee when EMPID > 0, though it
+            // -1 is the no-employee value: the title only names an employee when EMPID > 0, though it
             // is still passed to the query.
             EMPID = -1;
             InitializeComponent();
@@ -39,6 +50,7 @@
             btnOptions.Click += new EventHandler(btnOptions_Click);
             dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
             dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
+            AddLoanViewMenu();
             //settting codes
             ReportCode = "EF"; FormCode = "2A006"; dgvReport.ControlCode = "2A006_DGV"; dgvReport.GridViewCode = "2A006_DGV";
         }
@@ -50,6 +62,49 @@
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        private void AddLoanViewMenu()
+        {
+            // A menu the grid already has is extended, so none of its items are lost.
+            ContextMenuStrip menu = dgvReport.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvReport.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            AddLoanViewItem(menu, "All Loans", LoanView.All);
+            AddLoanViewItem(menu, "Outstanding Loans", LoanView.Outstanding);
+            AddLoanViewItem(menu, "Settled Loans", LoanView.Settled);
+        }
+
+        private void AddLoanViewItem(ContextMenuStrip menu, string text, LoanView view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = view;
+            item.Checked = (view == loanView);
+            item.Click += new EventHandler(loanViewItem_Click);
+            loanViewItems.Add(item);
+            menu.Items.Add(item);
+        }
+
+        private void loanViewItem_Click(object sender, EventArgs e)
+        {
+            loanView = (LoanView)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in loanViewItems)
+            {
+                item.Checked = ((LoanView)item.Tag == loanView);
+            }
+            ShowLoanTitle();
+            try
+            {
+                ShowLoanRows();
+            }
+            catch (Exception) { }
         }
 
         private void InvokeTransaction()
@@ -94,6 +149,7 @@
             opt.ShowDialog();
         }
 
+        // Runs the query again; the chosen loan view stays in force.
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             generateReport();
@@ -109,8 +165,8 @@
                 // added.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    FormatSalaryReport(ds.Tables[0]);
-                    calculateSummary();
+                    loanData = ds.Tables[0];
+                    ShowLoanRows();
                 }
             }
             catch (Exception) { }
@@ -134,7 +190,8 @@
             {
                 int r = 0;
                 // The last row is the blank one added by FormatSalaryReport, so the totals
-                // overwrite its cells; a sum of 1500 is written as "1500.00".
+                // overwrite its cells; a sum of 1500 is written as "1500.00". Loans outside the
+                // chosen view are already gone from the grid, so the sums leave them out.
                 r = dgvReport.Rows.Count - 1;
                 dgvReport.Rows[r].Cells["AMOUNT"].Value = dgvReport.CalculateColumnSum("AMOUNT").ToString("0.00");
                 dgvReport.Rows[r].Cells["PRINTAMT"].Value = dgvReport.CalculateColumnSum("PRINTAMT").ToString("0.00");
@@ -144,13 +201,22 @@
         }
         private void frmSalaryReport_Load(object sender, EventArgs e)
         {
+            ShowLoanTitle();
+            generateReport();
+        }
+
+        private void ShowLoanTitle()
+        {
             this.Text = lblReportTitle.Text = "Processed Loan List";
             lblReportTitle.Text += "From : " + FromDate.ToString("dd-MMM-yyyy") + " To : " + ToDate.ToString("dd-MMM-yyyy");
             if (EMPID > 0)
             {
                 lblReportTitle.Text = lblReportTitle.Text + ",Employee : " + EMPName;
             }
-            generateReport();
+            if (loanView != LoanView.All)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + ",Loans : " + loanView.ToString();
+            }
         }
 
         private void frmSalaryReport_Shown(object sender, EventArgs e)
@@ -168,6 +234,40 @@
             dgvReport.DataSource = dt;
         }
 
+        private void ShowLoanRows()
+        {
+            if (loanData == null) return;
+            // The totals row is written into the bound table, so each view gets its own copy.
+            DataTable dt = loanData.Copy();
+            FormatSalaryReport(dt);
+            RemoveLoansOutsideView(dt);
+            calculateSummary();
+        }
+
+        private void RemoveLoansOutsideView(DataTable dt)
+        {
+            if (loanView == LoanView.All) return;
+            // The blank totals row is last in the table and stays in every view.
+            DataRow drTotal = dt.Rows[dt.Rows.Count - 1];
+            List<DataRow> outside = new List<DataRow>();
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                DataRowView bound = row.DataBoundItem as DataRowView;
+                if (bound == null || bound.Row == drTotal) continue;
+                bool outstanding = ReadAmount(row.Cells["PENDINGAMT"].Value) > 0;
+                if (outstanding != (loanView == LoanView.Outstanding)) outside.Add(bound.Row);
+            }
+            // Removed only now, because the grid's rows shrink together with the table.
+            foreach (DataRow dr in outside) dt.Rows.Remove(dr);
+        }
+
+        private decimal ReadAmount(object value)
+        {
+            // An empty or unreadable amount counts as zero.
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0;
+        }
+
         private void BoldGrid()
         {
             try
